A SkinHotKey component answers to exactly one key combination, so a program that wants the same command on, say, F5 and Ctrl+R needs two components, each with its own hidden window, kept in step by hand. Let one component answer to further combinations besides its main one. They should be live exactly while the component is enabled and has a main key, be addable and removable at any time, and raise the existing trigger event with the combination actually pressed. Callers should also be able to ask whether a given extra combination is currently registered. Existing single-key use must behave as before.

The window procedure compares the incoming wParam with the component's Id and, on a match, raises the trigger with HotKeyEventArgs built from KeyModifier and Key. The event therefore already carries a combination, yet that combination can only ever be the one set on the component. The argument type has room for an answer that the component has no way to vary.

The cause is structural: there is one id, chosen in the constructor from 1 to 999, and one key with one modifier set. Somebody who wants two combinations for the same command has to create a second component. That means a second message-only window, a second GCHandle and a second Enabled flag that must be flipped together with the first. None of this is needed by the platform, since RegisterHotKey tells hotkeys apart by window and id, and one window can hold many ids.

So I want further combinations to live on the window the component already owns. Each one needs its own id, its modifiers, its key and a flag that says whether the native call took it. A small private nested class, AlternateKey, holds those four values, and a list in the component holds the alternates. AddAlternate and RemoveAlternate manage the list, and IsAlternateRegistered answers for one entry.

The ids must not meet the main one. The constructor's upper bound of 1000 is exclusive, so the main Id never reaches 1000, and numbering alternates from 1000 upward keeps the ranges apart without any check at run time. I turn that bound into the constant FirstAlternateId and use it in both places, so that nobody can widen one range and silently run into the other. The range of Id itself stays 1 to 999.

I number alternates with a counter and do not reuse freed numbers. A press can already sit in the message queue when its combination is removed; if the number went straight to a new alternate, that press would be reported as the wrong combination. With a counter the stale number matches nothing and is dropped. The price is that the documented application range ends at 0xBFFF, which leaves room for 48152 additions per component. That is ample for a hotkey list.

The lifetime question is when alternates should be live. I tie them to the main combination's conditions, Enabled and a non-empty Key, because RegisterKey already decides there whether the window exists. Letting alternates keep the window alive without a main key would mean rewriting that decision and would make clearing Key no longer a way to switch the component off. Calling them alternates of Key keeps the rule easy to state.

Adding must work both before and after enabling. Before, the window does not exist and the entry only waits in the list, to be registered when RegisterKey reaches its register branch. After, gCHandle.IsAllocated says the window is there, so AddAlternate registers at once. It does so through the same helper that handles the whole list and skips entries that are already registered. A side effect is that an alternate refused earlier gets another attempt whenever a new one is added, which does no harm.

The order inside RegisterKey matters. Suppose Key is F5 and F6 is an alternate, and the caller sets Key to F6. If the alternate kept its registration, the main combination would ask for a keystroke that is already taken, and the system would refuse it. So I release all alternates before the main combination is registered and register them again afterwards. The main key gets F6; the alternate F6 is refused and its flag stays false. When Key later moves back to F5, the alternate F6 is registered again by the same path, because the list entry never went away.

That release and re-register happens on each pass through the register branch, so there is a very short moment in which another program could claim an alternate. Releasing only the clashing one would narrow that, at the cost of a special case. The main combination already goes through the same gap when it is replaced, so I accept it.

To see the difference with values, take a component whose Id is 417, with Key F5 and no modifier. Today a hotkey message with wParam 417 raises the trigger with F5, and one with wParam 1000 fails the comparison and merely goes on to default processing. With Ctrl+R added as the first alternate, 417 still takes the first branch and reports F5. The value 1000 falls to the new else branch, matches the alternate's id and raises the same event with the Ctrl modifier and R. A wParam of 1001 matches nothing and raises nothing.

In that lookup I compare IntPtr values directly and do not convert wParam to an int, since ToInt32 can throw on a 64-bit process for a value out of range. The loop also returns right after raising the event. A handler may well remove an alternate in response to the press, and continuing to enumerate a list that has changed would throw.

Teardown has two paths. When the component is disabled or its key is cleared, the alternates are unregistered beside the main combination, before the window is destroyed, while _hwn still names a live window. Dispose gets the same call ahead of its own work. Only entries marked as registered lead to a native call, so repeated disposal or disabling costs nothing for them. The list itself survives a disable, so enabling again brings the alternates back.

AddAlternate returns false for an empty key and for a combination that is already in the list, and true otherwise. True means accepted, not registered: another program may own the keystroke, or the component may be disabled. That is why IsAlternateRegistered exists, and the comment on AddAlternate says so. An alternate equal to the current main combination is accepted too, because refusing it would make the outcome depend on the order in which a program sets things up.

Tests should pin that an alternate added before enabling and one added after both report registered, and that disabling turns both to false and enabling restores them. They should also check that a press of each reports its own combination, that moving Key onto an alternate leaves the main one registered, and that removing an alternate inside the event handler does not throw. A component with no alternates should make no additional native calls, since every new loop then runs over an empty list. The comments on the id, the handle and the missing-key check need small updates so that they cover the alternates.

@@ -5,6 +5,8 @@
  * component with a GCHandle and registers under this instance's Id. The nested window matches
  * incoming hotkey messages against Id and calls back into the component. Disabling, clearing Key
  * or disposing unregisters the hotkey and tears the window down.
+ * Alternate combinations share that window under ids of their own. They are live only while
+ * Enabled is set and Key is not empty, and raise the same event with their own combination.
  */
 using System;
 
@@ -35,10 +37,20 @@
         private object _Tag;
         private HotKeyWindow hkWindow;
         /// <summary>
-        /// Its IsAllocated state tells RegisterKey and Dispose whether the window has already been
-        /// set up.
+        /// Its IsAllocated state tells RegisterKey, AddAlternate and Dispose whether the window has
+        /// already been set up.
         /// </summary>
         private System.Runtime.InteropServices.GCHandle gCHandle;
+        /// <summary>
+        /// First id given to an alternate. The constructor keeps _id below it, so the two ranges
+        /// never meet on the shared window.
+        /// </summary>
+        private const int FirstAlternateId = 1000;
+        /// <summary>
+        /// Only counts up, so a queued press of a removed alternate never matches a newer one.
+        /// </summary>
+        private int _nextAlternateId = FirstAlternateId;
+        private System.Collections.Generic.List<AlternateKey> _alternates = new System.Collections.Generic.List<AlternateKey>();
         [System.ComponentModel.Category("Skin")]
         [System.ComponentModel.Browsable(false)]
         public int Id
@@ -131,9 +143,57 @@
         public SkinHotKey()
         {
             Random ra = new Random();
-            // Next(1, 1000) yields 1 to 999, so Id is never zero, which the check in WndProc
-            // relies on.
-            _id = ra.Next(1, 1000);
+            // The upper bound is exclusive, so this yields 1 to 999: Id is never zero, which the
+            // check in WndProc relies on, and never equals the id of an alternate.
+            _id = ra.Next(1, FirstAlternateId);
+        }
+
+        /// <summary>
+        /// Adds a further combination that raises HotKeyTrigger. Returns false for an empty key or
+        /// a combination already added. True means accepted, not registered; see
+        /// IsAlternateRegistered.
+        /// </summary>
+        public bool AddAlternate(M_Model.KeyModifiers modifier, System.Windows.Forms.Keys key)
+        {
+            if (key == 0 || findAlternate(modifier, key) != null)
+            {
+                return false;
+            }
+            AlternateKey alternate = new AlternateKey();
+            alternate.Id = _nextAlternateId++;
+            alternate.Modifier = modifier;
+            alternate.Key = key;
+            _alternates.Add(alternate);
+            // Without a window the alternate waits until RegisterKey sets one up.
+            if (gCHandle.IsAllocated)
+            {
+                regAlternates();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a combination added by AddAlternate. Returns false if there is none like it.
+        /// </summary>
+        public bool RemoveAlternate(M_Model.KeyModifiers modifier, System.Windows.Forms.Keys key)
+        {
+            AlternateKey alternate = findAlternate(modifier, key);
+            if (alternate == null)
+            {
+                return false;
+            }
+            unRegAlternate(alternate);
+            _alternates.Remove(alternate);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the combination was added and is registered with the system right now.
+        /// </summary>
+        public bool IsAlternateRegistered(M_Model.KeyModifiers modifier, System.Windows.Forms.Keys key)
+        {
+            AlternateKey alternate = findAlternate(modifier, key);
+            return alternate != null && alternate.Registered;
         }
 
         ///
@@ -157,9 +217,69 @@
             }
         }
 
+        private class AlternateKey
+        {
+            public int Id;
+            public M_Model.KeyModifiers Modifier;
+            public System.Windows.Forms.Keys Key;
+            public bool Registered;
+        }
+
+        private AlternateKey findAlternate(M_Model.KeyModifiers modifier, System.Windows.Forms.Keys key)
+        {
+            foreach (AlternateKey alternate in _alternates)
+            {
+                if (alternate.Modifier == modifier && alternate.Key == key)
+                {
+                    return alternate;
+                }
+            }
+            return null;
+        }
+
+        private void regAlternates()
+        {
+            foreach (AlternateKey alternate in _alternates)
+            {
+                if (!alternate.Registered && CCWin.Win32.NativeMethods.RegisterHotKey(_hwn, alternate.Id, alternate.Modifier, alternate.Key))
+                {
+                    alternate.Registered = true;
+                }
+            }
+        }
+
+        private void unRegAlternate(AlternateKey alternate)
+        {
+            if (alternate.Registered && CCWin.Win32.NativeMethods.UnregisterHotKey(_hwn, alternate.Id))
+            {
+                alternate.Registered = false;
+            }
+        }
+
+        private void unRegAlternates()
+        {
+            foreach (AlternateKey alternate in _alternates)
+            {
+                unRegAlternate(alternate);
+            }
+        }
+
+        private void triggerAlternate(IntPtr id)
+        {
+            foreach (AlternateKey alternate in _alternates)
+            {
+                if (id == new IntPtr(alternate.Id))
+                {
+                    OnTriggerHotKey(new HotKeyEventArgs(alternate.Modifier, alternate.Key));
+                    // A handler may have changed the list, so the loop must not go on.
+                    return;
+                }
+            }
+        }
+
         private void RegisterKey()
         {
-            // With no key set there is nothing to register, so changing KeyModifier first and Key
+            // With no key set nothing registers, alternates included, so changing KeyModifier first and Key
             // afterwards only registers on the Key assignment.
             // A key cleared while its window exists is torn down like a disable.
             if (_key ==0 && !gCHandle.IsAllocated)
@@ -178,6 +298,8 @@
                 {
                     hkWindow = new HotKeyWindow(this);
                 }
+                // Alternates step aside first, so Key wins when it moves onto one of them.
+                unRegAlternates();
                 // The same Id is reused, so the old combination is removed first; changing Key
                 // from F5 to F6 unregisters F5 before F6 is registered.
                 if (_Registered)
@@ -193,11 +315,13 @@
                     _hwn = hkWindow.Handle;
                 }
                 regKeys();
+                regAlternates();
             }
             else
             {
                 // Unregistering happens before DestroyHandle, while _hwn still names a live
                 // window.
+                unRegAlternates();
                 unRegKey();
                 if (!gCHandle.IsAllocated)
                 {
@@ -264,6 +388,10 @@
                     {
                         ((SkinHotKey)owner).OnTriggerHotKey(new HotKeyEventArgs(((SkinHotKey)owner).KeyModifier, ((SkinHotKey)owner).Key));
                     }
+                    else
+                    {
+                        ((SkinHotKey)owner).triggerAlternate(m.WParam);
+                    }
                 }
                 // Every message, including a handled hotkey, still passes on to default
                 // processing.
@@ -276,6 +404,7 @@
         {
             // Dispose unregisters first, while the window may still exist, and destroys the handle
             // only when disposing is true.
+            unRegAlternates();
             unRegKey();
             if (disposing && hkWindow != null)
             {
